Four of the request builders, the ones for metadata read, existence check, checkout cancel and component read, each spell out the same one-column DOCUMENTS table by hand: the SAPKEY header, its Idx and the matching rows. Header and row are only tied together by that Idx text, so a later adjustment made in three places and forgotten in the fourth would give a request whose rows no longer fit their column. That layout should be described once and used by all four. The XML each builder produces must stay exactly as it is today, as must what callers pass and receive.

The DOCUMENTS table is the same thing in four builders. Each one creates a TABLE, names it "DOCUMENTS", gives it one NAME column with the text SAPKEY and Idx "0", adds it to the request, and then writes SAPDIS rows whose single VALUE also carries Idx "0". The only real difference is where the keys come from: MetaDataGet, ExistsCheck and CancelCheckOut loop over a list, while ReadComponents writes one row for one key.

The copies have already drifted in their surface. Two use objDocs and fieldId_doc, one uses ObjDoc and ObjRow, one uses objDoc and objRow. The explanations have drifted too: the remark about duplicate keys stands only in MetaDataGet, the remark about an empty or null list only in CancelCheckOut, and ExistsCheck has neither although it behaves the same way. Somebody reading one builder learns only part of the rule.

None of this is a wrong result today. The weakness is that the pairing of header and row rests purely on matching text. If the column were ever given another Idx, or a second column were wanted, the header and the row would have to change together in every copy, and nothing in the compiler would object if one were missed. The request would still serialize, and the mismatch would probably surface only when the service reads it.

So I want one private static method, addDocumentsTable, that takes the DSCData_cls being built and a list of keys, and appends the complete table. It fits the way these builders work: they hold a request object and add pieces to it step by step. Each of the four then states that it wants a DOCUMENTS table for these keys, and the column and Idx details live in one place.

I consider a more general helper that takes a table name, a set of columns and row values, and derives Idx from position. It would cover more, but it brings a small table-building layer with its own rules for rows that are shorter or longer than the header. The repetition in front of me is one exact layout repeated four times, and a method that knows that layout has nothing to configure and nothing to misuse. If another table later proves equally repetitive, that is the time to generalise.

Another possibility is to have ReadComponents call one of the list-based builders. That does not work, because each builder sets its own request up first and serializes it at the end; what they share is the middle part. Sharing just the table keeps the setup and the final JF_Tools.ObjectToXml call where they are.

For the list type I stay with List<string>. MetaDataGet, ExistsCheck and CancelCheckOut already hand a list to their loops, so they pass it straight on. ReadComponents has a single string, and wrapping it in a new List<string> with one element gives exactly one pass through the loop and therefore exactly one row. That tiny allocation does not matter next to building and serializing the request.

Take CancelCheckOut with the keys "D1" and "D2". Under the present lines the request gets a DOCUMENTS table with one header entry, text SAPKEY at Idx "0", and two rows: "D1" at Idx "0", then "D2" at Idx "0". Under the new lines the shared method creates the same header, adds the table, and walks the same list in the same order, so the two rows come out identical. With "D1" given twice to MetaDataGet, both versions send two equal rows, because neither filters duplicates.

ReadComponents deserves a separate look since it changes shape the most. With "D1" it writes one row holding "D1" at Idx "0" today, and with the one-element list it does so again. With a null key it currently assigns null to Text and still adds the row. A list containing one null element is not a null list, so the loop runs once and assigns null to Text just as before. The existing comment about the single row and the null text value therefore remains true and stays next to the call.

The empty and null cases of the list builders also carry over. An empty list leaves a header with no rows. A null list throws when the foreach starts, and it still does, only one call deeper, with the same kind of exception. I do not add a check there, because turning a null list into an empty request, or into a different exception, would be a change in behaviour that nobody asks for here.

Order matters in one spot. In MetaDataGet the optional ADDITIONAL_DATA table is documented as coming after DOCUMENTS, so the call has to stand where the old block stands, before that condition. Inside the method I also keep the present sequence of adding the table to the request first and filling its rows afterwards. The result would probably be the same the other way round, but keeping the sequence means there is nothing to argue about.

On the outside nothing moves. The connector calls MetaDataGet and CancelCheckOut with its key list, ExistsCheck with a flag and keys, and ReadComponents with one key, and all of these keep compiling because no public signature changes. CancelCheckOut and ReadComponents go on returning the XML as object, as their comments say; that is awkward, but it is a separate question. The new method is private, so it adds no surface for others to depend on.

The comments need to follow the code. The remarks on duplicates, list order, and empty or null lists belong with the shared method, where they hold for every builder that uses it. The overview at the top of the file describes how tables, columns and Idx relate, and it is the natural place for a sentence saying which method writes the DOCUMENTS table. The short German line above each block, about creating the table to be checked, still describes the call beneath it and can stay.

A test should compare the full XML text of each of the four builders before and after, since the promise is that it does not change. The useful inputs are two different keys, a repeated key and an empty list for the three list builders, an ordinary and a null key for ReadComponents, and a MetaDataGet call with additional data to fix the order of the two tables. ExistsCheck should be covered with its flag both on and off. One further assertion that each row's Idx equals the header's Idx would guard the pairing that motivates this work.

@@ -5,8 +5,9 @@
  * flag or paging entries under PARAMETERS, and adds named tables under TABLES. It then serializes
  * the whole object with JF_Tools.ObjectToXml and returns the XML text. A table has a header of
  * NAME columns and rows of SAPDIS entries whose VALUE items match those columns by the same Idx
- * string. createDictFromString turns a state filter string into the ALLOWED_DOC_STATUS table that
- * the checkout and check-in builders share.
+ * string. addDocumentsTable writes the one-column DOCUMENTS table for the builders that name
+ * documents by SAPKEY alone. createDictFromString turns a state filter string into the
+ * ALLOWED_DOC_STATUS table that the checkout and check-in builders share.
  */
 using System;
 using System.Collections.Generic;
@@ -126,44 +127,48 @@
             return VALSALOR.Tools.JF_Tools.ObjectToXml<DSCData_cls>(objDSCData);
         }
 
-        // Componente um das Metadaten-Objekt zu lesen.
-        public static string MetaDataGet(List<string> sapKey,
-                                          string additionalData = "")
-        {
-
-            // Erstellen des DSC Data Object.
-            DSCData_cls objDSCData = new DSCData_cls();
-
-            // Setzen des szenario namen.
-            objDSCData.Process = "addplm.proc.service.PlmServiceFunctionDocumentMetaDataGet";
-
-            // Setzen der Version.
-            objDSCData.Version = Convert.ToString(Version);
-
-            // Erstellen der zu prüfenden Tabelle.
+        // Hinzufügen der DOCUMENTS-Tabelle zur Anfrage: one SAPKEY column and one row per key, in
+        // list order; duplicate keys are sent as duplicate rows. An empty list sends the header
+        // with no rows, and a null list throws when the foreach starts.
+        private static void addDocumentsTable(DSCData_cls objDSCData, List<string> sapKeys)
+        {
             TABLE objDocs = new TABLE();
-            // One-column table keyed by SAPKEY; each key in the list becomes its own row, in list
-            // order, and duplicate keys are sent as duplicate rows.
             objDocs.NAME = "DOCUMENTS";
-            NAME fieldId_doc = new NAME();
-
-            fieldId_doc.Text = "SAPKEY";
-            fieldId_doc.Idx = Convert.ToString(0);
-
-            objDocs.HEADER.NAME.Add(fieldId_doc);
+
+            NAME fieldId = new NAME();
+            fieldId.Text = "SAPKEY";
+            fieldId.Idx = Convert.ToString(0);
+            objDocs.HEADER.NAME.Add(fieldId);
             objDSCData.TABLES.TABLE.Add(objDocs);
 
-            // Hinzufügen der einzelnen Dokumente zur Tabelle.
-            foreach (string key in sapKey)
+            // The row value carries the Idx of the SAPKEY column above.
+            foreach (string key in sapKeys)
             {
                 SAPDIS objRow = new SAPDIS();
                 VALUE objVal = new VALUE();
                 objVal.Text = key;
                 objVal.Idx = Convert.ToString(0);
                 objRow.VALUE.Add(objVal);
-
                 objDocs.ROWS.SAPDIS.Add(objRow);
             }
+        }
+
+        // Componente um das Metadaten-Objekt zu lesen.
+        public static string MetaDataGet(List<string> sapKey,
+                                          string additionalData = "")
+        {
+
+            // Erstellen des DSC Data Object.
+            DSCData_cls objDSCData = new DSCData_cls();
+
+            // Setzen des szenario namen.
+            objDSCData.Process = "addplm.proc.service.PlmServiceFunctionDocumentMetaDataGet";
+
+            // Setzen der Version.
+            objDSCData.Version = Convert.ToString(Version);
+
+            // Erstellen der zu prüfenden Tabelle.
+            addDocumentsTable(objDSCData, sapKey);
 
             // Same optional ADDITIONAL_DATA table as in MetaDataSelect, with one FIELD_KEY column
             // and one row; it is appended after DOCUMENTS, so the table order is DOCUMENTS first.
@@ -216,27 +221,7 @@
             }
 
             // Erstellen der zu prüfenden Tabelle.
-            TABLE objDocs = new TABLE();
-            objDocs.NAME = "DOCUMENTS";
-            NAME fieldId_doc = new NAME();
-
-            fieldId_doc.Text = "SAPKEY";
-            fieldId_doc.Idx = Convert.ToString(0);
-
-            objDocs.HEADER.NAME.Add(fieldId_doc);
-            objDSCData.TABLES.TABLE.Add(objDocs);
-
-            // Hinzufügen der einzelnen Dokumente zur Tabelle.
-            foreach (string key in sapKey)
-            {
-                SAPDIS objRow = new SAPDIS();
-                VALUE objVal = new VALUE();
-                objVal.Text = key;
-                objVal.Idx = Convert.ToString(0);
-                objRow.VALUE.Add(objVal);
-
-                objDocs.ROWS.SAPDIS.Add(objRow);
-            }
+            addDocumentsTable(objDSCData, sapKey);
 
             return JF_Tools.ObjectToXml<DSCData_cls>(objDSCData);
         }
@@ -605,32 +590,7 @@
             objDSCData.Version = Convert.ToString(Version);
 
             // Erstellen der zu prüfenden Tabelle.
-            TABLE ObjDoc = new TABLE();
-            // Same one-column SAPKEY table as in the other document requests, with one row per key
-            // in list order.
-            ObjDoc.NAME = "DOCUMENTS";
-
-            NAME fieldId = new NAME();
-            fieldId.Text = "SAPKEY";
-            fieldId.Idx = Convert.ToString(0);
-
-            ObjDoc.HEADER.NAME.Add(fieldId);
-            objDSCData.TABLES.TABLE.Add(ObjDoc);
-
-
-            // Hinzufügen der einzelnen Dokumente zur Tabelle.
-            foreach (string key in SAP_Objs)
-            {
-                // An empty key list sends the header with no rows; a null list throws when the
-                // foreach starts.
-                SAPDIS ObjRow = new SAPDIS();
-                VALUE ObjVal = new VALUE();
-                ObjVal.Text = key;
-                ObjVal.Idx = Convert.ToString(0);
-                ObjRow.VALUE.Add(ObjVal);
-
-                ObjDoc.ROWS.SAPDIS.Add(ObjRow);
-            }
+            addDocumentsTable(objDSCData, SAP_Objs);
 
             // The serialized XML string is returned as object, so callers must cast it back to
             // string to use it as text.
@@ -649,25 +609,9 @@
             objDSCData.Version = Convert.ToString(Version);
 
             // Erstellen der zu prüfenden Tabelle.
-            TABLE objDoc = new TABLE();
-            // Same SAPKEY table layout, but for exactly one document.
-            objDoc.NAME = "DOCUMENTS";
-
-            NAME fieldId = new NAME();
-            fieldId.Text = "SAPKEY";
-            fieldId.Idx = Convert.ToString(0);
-
-            objDoc.HEADER.NAME.Add(fieldId);
-            objDSCData.TABLES.TABLE.Add(objDoc);
-
             // The single row always holds the one given key, so this request always names one
             // document, and a null key is passed to the serializer as a null text value.
-            SAPDIS objRow = new SAPDIS();
-            VALUE objVal = new VALUE();
-            objVal.Text = sap_key;
-            objVal.Idx = Convert.ToString(0);
-            objRow.VALUE.Add(objVal);
-            objDoc.ROWS.SAPDIS.Add(objRow);
+            addDocumentsTable(objDSCData, new List<string>() { sap_key });
 
             // The serialized XML string is returned as object, the same as CancelCheckOut, so
             // callers cast it back to string.
